When someone searches the department list and then adds, edits or deletes a department, the grid goes back to showing every department, although the search box still holds the text they typed. The tree loses its highlighted match in the same way. Anyone working through a set of matching departments has to retype the search after each change.

After any of these actions, including editing by double-click, the grid should still show only the departments matching the search box, and the tree should again highlight a match. With an empty search box, everything should appear as it does today.

The add, edit, delete and double-click handlers all finish in the same way. They fetch the department table again, bind the grid to detpTable.AsDataView(), clear the tree, rebuild it from the top-level rows and expand it. None of those steps looks at the search box. The comment in the add handler says so outright: the search text is not reapplied, so the grid shows every row again.

The search box has its own handler, which builds a view of the rows whose DeptName contains the trimmed text and gives it to CustomizeDgv. So two pieces of code bind the same grid, and only one of them respects the search. After a change the last binding is the unfiltered one, while the text stays in the box. The form then claims a filter that is no longer in force.

An example makes the gap concrete. Suppose the table holds Sales, Sales North and Finance, and the box contains Sales. Typing leaves two rows in the grid. If I then edit the remark on Sales North, the present code binds the whole table and Finance comes back, so the grid has three rows under a box that still says Sales. With the new code the same edit leaves two rows, Sales and Sales North, with the updated remark showing.

The tree has a milder form of the same problem. It is never filtered; a search only selects a node in it. Every reload clears the nodes, and the selection goes with them, and nothing in the reload sets it again. So in the example the highlighted Sales match disappears after the edit. Once the tree has been rebuilt I want the same search over it that typing performs, so a match is highlighted again.

The narrowest fix would change the binding line in each of the four handlers and add the tree search after each ExpandAll. That means writing the same rule four times inside blocks that are already identical apart from indentation, and a fifth action added later could easily miss it. Since the whole sequence is the same everywhere, I prefer to put it in one private method, ReloadDept, and have each handler call it. Keeping the search then becomes part of what reloading means, not something each handler must remember.

The filter itself also belongs in one place. I take the expression out of the search handler into FilterDept, which returns a DataView over the rows already in detpTable, and both the handler and ReloadDept use it. If the two kept separate copies, a later change to how matching works could make typing and reloading disagree, which is the kind of mismatch I am removing here. The matching rule stays as it is: trimmed text, a case-sensitive Contains on DeptName, and a blank box accepting every row.

There is one small difference inside the filter. The present lambda reads the text box each time it tests a row, while FilterDept trims the text once into a local and the lambda uses that. For a given binding the rows come out the same, because the text does not change while the view is being built. It also means a view keeps the criterion it was created with, which is easier to reason about than one that depends on the current state of a control.

I considered raising the search behaviour from the handlers by calling the TextChanged handler directly after a reload. It would work for the grid, but that handler has its own catch, so a failure while refreshing after a delete would be logged as a search problem. Pretending that the user typed something is also an awkward way to express a refresh. A plain method that the search handler and the reload can share keeps the error handling of each action where it is: edit, delete and double-click still run the reload inside their own try, and add still has none.

Another option is to empty the search box after each change, so that the box and the grid agree by showing everything. That is consistent, but it throws away what the user typed, and the cost of retyping is exactly the annoyance. Someone correcting five departments that share a word should type that word once.

Keeping the filter has one consequence that I accept deliberately. If the box says Sales and I add a department called Legal, it does not appear in the grid after the dialog closes, because it does not match. Likewise, renaming Sales North to Northern makes its row drop out of the grid. Both are what the box promises, and the new row is still present in the tree, which contains every department that can be reached from the top level. Clearing the box brings it into the grid too.

The empty box needs care because it is the common case and must look exactly as it does now. With three departments and a blank box, the present code binds all three and leaves the rebuilt tree without a match selected. In the new code FilterDept accepts every row, so all three are bound, and the tree search is skipped because the trimmed text is empty. A box that contains only spaces trims to empty and takes the same path, as it already does while typing.

The order inside ReloadDept matters in two ways. The table has to be fetched before FilterDept runs, since the filter reads the detpTable field and would otherwise show stale rows. The tree search has to come after the rebuild, because selecting a node before Nodes.Clear would be pointless. I keep the grid binding ahead of the tree work, as in the present blocks, so that sequence does not change. Deleting the last match simply leaves an empty grid with the text still in the box, which is the right answer to that search.

Ticks are not part of this. CustomizeDgv rebuilds the columns on every keystroke and clears all ticks, and it runs on a reload as well, so they go after a change just as before. Carrying them over would need a separate decision about which rows should stay ticked after a delete, and restoring a selection that feeds deletion is not something to slip in quietly. The main form opens this form with a plain new DeptForm(), and the login tests construct it the same way; only private members change here, so neither has anything to adapt to.

A test should load a few departments, set the search text and run each of the four actions, checking that the grid holds only matching rows and that the tree's selected node contains the text. It should also cover the blank and spaces-only boxes, where every row must come back and no match should be selected, and a rename that moves a department out of the search. The actions open modal dialogs and read through the data layer, so these checks probably need a prepared database and some interaction, or at least a manual pass through the form.

@@ -111,6 +111,45 @@
         }
 
         /// <summary>
+        /// 重新加载部门数据，并保留当前查询条件
+        /// </summary>
+        private void ReloadDept()
+        {
+            detpTable = CardReaderManagerBLL.DeptInfoManager.GetDeptInfoAll(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
+            // The search box keeps its text across a reload, so the grid is bound to the matching
+            // rows only; a blank box binds every row.
+            CustomizeDgv(dgvDept, FilterDept());
+            tvDept.Nodes.Clear();
+            foreach (var item in detpTable.AsEnumerable().Where(dp => dp["DeptParent"].ToString().Equals(Guid.Empty.ToString())))
+            {
+                TreeNode node = new TreeNode();
+                node.Text = item["DeptName"].ToString();
+                node.Tag = item["DeptID"].ToString();
+                node.ImageIndex = 2;
+                node.SelectedImageIndex = 0;
+                TreeDept(node);
+                tvDept.Nodes.Add(node);
+            }
+            tvDept.ExpandAll();
+            // Clearing the nodes dropped the selected match, so the search is run again on the
+            // rebuilt tree.
+            if (!string.IsNullOrEmpty(this.tstxtDept.Text.Trim()))
+            {
+                SearchTreeView(this.tvDept.Nodes, this.tstxtDept.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 按查询框内容筛选已加载的部门
+        /// </summary>
+        /// <returns>符合查询条件的部门</returns>
+        private DataView FilterDept()
+        {
+            string deptName = this.tstxtDept.Text.Trim();
+            return detpTable.AsEnumerable().Where(de => string.IsNullOrEmpty(deptName) || de["DeptName"].ToString().Contains(deptName)).AsDataView();
+        }
+
+        /// <summary>
         /// 定制datagridview
         /// </summary>
         /// <param name="dgv"></param>
@@ -254,21 +293,9 @@
             DeptEditForm deptEdit = new DeptEditForm(string.Empty);
             deptEdit.ShowDialog();
             // The table is refetched and the grid and tree rebuilt whatever the dialog returned;
-            // the search text is not reapplied, so the grid shows every row again.
-            detpTable = CardReaderManagerBLL.DeptInfoManager.GetDeptInfoAll(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
-            CustomizeDgv(dgvDept, detpTable.AsDataView());
-            tvDept.Nodes.Clear();
-            foreach (var item in detpTable.AsEnumerable().Where(dp => dp["DeptParent"].ToString().Equals(Guid.Empty.ToString())))
-            {
-                TreeNode node = new TreeNode();
-                node.Text = item["DeptName"].ToString();
-                node.Tag = item["DeptID"].ToString();
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 0;
-                TreeDept(node);
-                tvDept.Nodes.Add(node);
-            }
-            tvDept.ExpandAll();
+            // the search text still applies, so a new department that does not match it appears
+            // only in the tree.
+            ReloadDept();
         }
         /// <summary>
         /// 修改
@@ -310,20 +337,7 @@
                 DeptEditForm deptEdit = new DeptEditForm(deptID[0]);
                 deptEdit.ShowDialog();
                 // Rebuilds grid and tree exactly as after adding, so both reflect the edit.
-                detpTable = CardReaderManagerBLL.DeptInfoManager.GetDeptInfoAll(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
-                CustomizeDgv(dgvDept, detpTable.AsDataView());
-                tvDept.Nodes.Clear();
-                foreach (var item in detpTable.AsEnumerable().Where(dp => dp["DeptParent"].ToString().Equals(Guid.Empty.ToString())))
-                {
-                    TreeNode node = new TreeNode();
-                    node.Text = item["DeptName"].ToString();
-                    node.Tag = item["DeptID"].ToString();
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 0;
-                    TreeDept(node);
-                    tvDept.Nodes.Add(node);
-                }
-                tvDept.ExpandAll();
+                ReloadDept();
             }
             catch (Exception ee)
             {
@@ -371,20 +385,7 @@
                        System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                            LanguageSet.GetLanName("DeptManage"), deptName
                         );
-                    detpTable = CardReaderManagerBLL.DeptInfoManager.GetDeptInfoAll(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
-                    CustomizeDgv(dgvDept, detpTable.AsDataView());
-                    tvDept.Nodes.Clear();
-                    foreach (var item in detpTable.AsEnumerable().Where(dp => dp["DeptParent"].ToString().Equals(Guid.Empty.ToString())))
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Text = item["DeptName"].ToString();
-                        node.Tag = item["DeptID"].ToString();
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 0;
-                        TreeDept(node);
-                        tvDept.Nodes.Add(node);
-                    }
-                    tvDept.ExpandAll();
+                    ReloadDept();
                 }
                 else
                 {
@@ -441,20 +442,7 @@
                 {
                     DeptEditForm deptEdit = new DeptEditForm(dgvDept.Rows[e.RowIndex].Cells["DeptID"].Value.ToString());
                     deptEdit.ShowDialog();
-                    detpTable = CardReaderManagerBLL.DeptInfoManager.GetDeptInfoAll(CardReaderManageModel.DataConnection.sqlConn, CardReaderManageModel.DataConnection.oledbConn);
-                    CustomizeDgv(dgvDept, detpTable.AsDataView());
-                    tvDept.Nodes.Clear();
-                    foreach (var item in detpTable.AsEnumerable().Where(dp => dp["DeptParent"].ToString().Equals(Guid.Empty.ToString())))
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Text = item["DeptName"].ToString();
-                        node.Tag = item["DeptID"].ToString();
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 0;
-                        TreeDept(node);
-                        tvDept.Nodes.Add(node);
-                    }
-                    tvDept.ExpandAll();
+                    ReloadDept();
                 }
 
             }
@@ -510,7 +498,7 @@
                 // otherwise rows whose DeptName contains the trimmed text, compared
                 // case-sensitively. CustomizeDgv rebuilds the columns on each change, so every
                 // keystroke clears all ticks.
-                das = detpTable.AsEnumerable().Where(de => string.IsNullOrEmpty(this.tstxtDept.Text.Trim()) || de["DeptName"].ToString().Contains(this.tstxtDept.Text.Trim())).AsDataView();
+                das = FilterDept();
                 CustomizeDgv(this.dgvDept, das);
                 // The tree itself is never filtered; it only gets a selected node, and a blank box
                 // leaves the previous selection in place.
